A punch can be cancelled entirely by a high defense stat. Jab, hook and uppercut damage falls to zero once the opponent's defense for that fist reaches 400, and goes negative beyond that. Designers have no way to guarantee that a landed punch always does at least a little damage.

Each fist should get an inspector-tunable minimum share of the damage it would deal against neutral defense (100). The same floor should cover the ONESELF_KO formula. With the share left at 0, every existing damage number must stay exactly as it is today.

CalculateDamageBlood picks its formula from m_StateID. For the three punch states it scales the attack value into a raw figure and multiplies it by a defense factor. For a jab the raw figure is DamageBloodorATK * 0.1F + 10F, and the factor is 1 - (Defense_Jab - 100F) / 300F. Hook and uppercut use the same shape with other coefficients. The factor is 1 at defense 100 and falls linearly: 0 at defense 400, negative past it. Nothing limits it from below. The comment already admits this: defense 400 gives 0, and beyond that the result is negative until CSDamageValue's setter clamps it to 0. For ONESELF_KO the value is divided by defense * 0.01F, so it never reaches zero, but it shrinks without limit as defense grows.

So a high enough defense stat makes a landed punch worthless. That may sometimes be intended, but nothing lets a designer say "a clean hook always does at least a quarter of its normal damage." I want that knob. It should be per fist, because uppercuts and jabs plausibly deserve different chip values, and it should default to off so existing balance is untouched.

The natural reference for "its normal damage" is the value at neutral defense, where the factor is exactly 1. For punches that is the raw figure before the multiplication. For ONESELF_KO it is DamageBloodorATK itself, since defense 100 divides by 1. I will keep that figure in a local, Undefended, alongside CalculateDamage. It stays 0 for any state outside the handled cases, which already return 0.

I do not want to clamp the defense factor inside each formula. That would have to be repeated three times in the punch branch and again, differently, for the division form. Instead I will apply the floor once, where CalculateDamageBlood returns. A small helper, ApplyMinDamage, takes the fist, the computed damage and the undefended value. Each branch then only has to record Undefended, and the punch formulas keep their exact arithmetic: Undefended * (1 - (defense - 100F) / 300F) is the same product as before, with the left operand stored first.

The ratios live as three public floats on the state script: m_MinDamageRatio_Jab, m_MinDamageRatio_Hook and m_MinDamageRatio_Upper. Each carries a [Range(0f, 1f)] attribute so the inspector shows a slider. They are per instance, not static like m_KOAnimationIndex. The value is therefore read from whichever state script does the calculation, so a designer sets the jab ratio on the jab state's component. Because they are instance fields with an initializer of 0, existing prefabs that have never serialized them pick up 0 and behave as before.

GetMinDamageRatio maps a fist to its field and passes it through Mathf.Clamp01. That keeps a value typed outside the slider range, or set from code, from going negative or exceeding the full damage. FISTTYPE.NONE maps to 0, so the pass-through case in both branches stays a pure pass-through, as its comment promises. I make GetMinDamageRatio protected so a subclass can ask what floor applies, and keep ApplyMinDamage private because it only makes sense at the end of CalculateDamageBlood.

The floor logic has to be careful about what it leaves alone. If the ratio is 0, or the undefended value is 0 or less, ApplyMinDamage returns the damage untouched, negative values included. This matters because CalculateDamageBlood's result is handed on as is. The hook state, for instance, assigns it straight to DamageValue.m_BloodTotal, and I do not want a silent change from "negative then clamped by the setter" to "already zero" for anyone who has not turned the option on. Otherwise the floor is undefended * ratio, and the damage is raised to it only if it is strictly below it. A damage value already above the floor, including every case with defense at or under 100, comes back unchanged.

The comparison damage < floor is false for NaN and for positive infinity. So the ONESELF_KO corner where defense 0 makes the division return infinity still returns infinity, and a 0/0 NaN still comes back as NaN. I deliberately avoid Mathf.Max here, because it would turn NaN into the floor and change that corner. A negative DamageBloodorATK in the ONESELF_KO case gives a non-positive Undefended, so the early return covers it.

Take a jab with ATK 100 against Defense_Jab 460. Today the raw figure is 20 and the factor is 1 - 360/300 = -0.2, so CalculateDamageBlood returns -4. With m_MinDamageRatio_Jab at 0.25, the floor is 20 * 0.25 = 5, and the method returns 5. At defense 160 the result is 16 both ways, because 16 is above the floor of 5. A hook with ATK 100 against defense 250 gives 17.75 today. With a hook ratio of 0.25 the floor is 35.5 * 0.25 = 8.875, so 17.75 stands.

For ONESELF_KO, a value of 1000 against defense 800 is 1000 / 8 = 125 today. With a ratio of 0.25 it becomes 250. The division formula reaches the floor at defense 400, which happens to be where the punch formula reaches zero. I will say this in the comment over the ONESELF_KO case, and note that the floor never lowers a value, so infinity passes through.

CalculateRay is untouched. It still adds its 5% bonus on top of whatever CalculateDamageBlood produced; the jab state does m_BloodTotal += CalculateRay(...), so a floored punch can still crit. CalculateOpponentDefense and EffectDefense are also unchanged. Whether the opponent counts as guarding and which guard effect plays are separate from how much damage gets through.

Several comments need to stay true. The jab comment describing defense 400 and the negative result now explains that the ratio can lift the result, and that the setter clamp applies only when the ratio is 0. The comment at the top of CalculateDamageBlood explains what Undefended holds. The file header gains a sentence saying each fist can have a minimum share of its neutral-defense damage.

A test should pin down five things. With all three ratios at 0, every formula returns the same number as now, including -4 for the jab at defense 460, infinity for ONESELF_KO at defense 0, and 0 for a non-punch state. With a jab ratio of 0.25 the jab at defense 460 returns 5 and the jab at defense 160 still returns 16. A ratio set to 2 behaves like 1, and one set to -1 behaves like 0. FISTTYPE.NONE is never floored. A hook ratio does not affect a jab fist passed to the same state.

@@ -5,7 +5,8 @@
  * handlers to the role's animation events and DoLastRun removes them, so the two calls must come
  * in pairs, and overrides must call the base versions. The protected helpers turn fist type,
  * attack value and opponent defense into damage, guard effects and hit-event data for
- * CSDamageValue.
+ * CSDamageValue. Each fist can also be given a minimum share of its neutral-defense damage, so a
+ * very high defense stat reduces a punch to chip damage instead of cancelling it.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,6 +71,27 @@
     /// for all of them.
     /// </summary>
     public static int m_KOAnimationIndex;
+
+    /// <summary>
+    /// Minimum share of a jab's neutral-defense damage that always gets through, read from the
+    /// state script doing the calculation. 0 turns the floor off and keeps the plain formula.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float m_MinDamageRatio_Jab = 0f;
+
+    /// <summary>
+    /// Minimum share of a hook's neutral-defense damage that always gets through, read from the
+    /// state script doing the calculation. 0 turns the floor off and keeps the plain formula.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float m_MinDamageRatio_Hook = 0f;
+
+    /// <summary>
+    /// Minimum share of an uppercut's neutral-defense damage that always gets through, read from
+    /// the state script doing the calculation. 0 turns the floor off and keeps the plain formula.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float m_MinDamageRatio_Upper = 0f;
 
     /// <summary>
     /// Virtual so subclasses can run their own setup, but they must call base.Awake first or
@@ -305,8 +327,11 @@
     protected float CalculateDamageBlood(CSDatabase.FISTTYPE fist, float DamageBloodorATK)
     {
         // The formula is chosen by this state's ID. Any state other than the three punches and
-        // ONESELF_KO gets 0, whatever fist is passed.
+        // ONESELF_KO gets 0, whatever fist is passed. Undefended holds what the hit would do
+        // against a neutral defense of 100; the fist's minimum damage ratio is measured against it
+        // before the result is returned.
         float CalculateDamage = 0f;
+        float Undefended = 0f;
 
         switch (m_StateID)
         {
@@ -318,18 +343,23 @@
                     case CSDatabase.FISTTYPE.JAB:
                         // Defense 100 is neutral, and each 3 points above it remove 1%. For
                         // example, ATK 100 and defense 100 give (10+10)*1 = 20, and defense 160
-                        // gives 20*0.8 = 16. Defense 400 gives 0; beyond that the result is
-                        // negative, which CSDamageValue's setter later clamps to 0.
-                        CalculateDamage = (DamageBloodorATK * 0.1F + 10F) * (1 - (m_Role.m_OpponentRole.m_RoleData.Defense_Jab - 100F) / 300F);
+                        // gives 20*0.8 = 16. Defense 400 gives 0 and beyond that the result is
+                        // negative, unless m_MinDamageRatio_Jab raises it to that share of the
+                        // neutral 20; with the ratio at 0, CSDamageValue's setter later clamps a
+                        // negative value to 0.
+                        Undefended = DamageBloodorATK * 0.1F + 10F;
+                        CalculateDamage = Undefended * (1 - (m_Role.m_OpponentRole.m_RoleData.Defense_Jab - 100F) / 300F);
                         break;
                     case CSDatabase.FISTTYPE.HOOK:
                         // ATK 100 against defense 100 gives 18+17.5 = 35.5; defense 250 halves it
                         // to 17.75.
-                        CalculateDamage = (DamageBloodorATK * 0.18F + 17.5F) * (1 - (m_Role.m_OpponentRole.m_RoleData.Defense_Hook - 100F) / 300F);
+                        Undefended = DamageBloodorATK * 0.18F + 17.5F;
+                        CalculateDamage = Undefended * (1 - (m_Role.m_OpponentRole.m_RoleData.Defense_Hook - 100F) / 300F);
                         break;
                     case CSDatabase.FISTTYPE.UPPER:
                         // ATK 100 against defense 100 gives 27+27 = 54.
-                        CalculateDamage = (DamageBloodorATK * 0.27F + 27F) * (1 - (m_Role.m_OpponentRole.m_RoleData.Defense_Uppercut - 100F) / 300F);
+                        Undefended = DamageBloodorATK * 0.27F + 27F;
+                        CalculateDamage = Undefended * (1 - (m_Role.m_OpponentRole.m_RoleData.Defense_Uppercut - 100F) / 300F);
                         break;
                     case CSDatabase.FISTTYPE.NONE:
                         // FISTTYPE.NONE passes the value through unchanged in both branches.
@@ -340,8 +370,11 @@
                 break;
             // For ONESELF_KO the value is divided by defense/100: defense 100 leaves it unchanged
             // and 200 halves it. Defense 0 makes the float division return infinity rather than
-            // throw.
+            // throw. The same minimum ratio applies, measured against the value passed in, so with
+            // a ratio of 0.25 a defense of 800 leaves a quarter instead of an eighth. The floor
+            // never lowers a value, so infinity passes through.
             case (int)ROLE_STATE.ONESELF_KO:
+                Undefended = DamageBloodorATK;
                 switch (fist)
                 {
                     case CSDatabase.FISTTYPE.JAB:
@@ -361,7 +394,7 @@
                 break;
         }
 
-        return CalculateDamage;
+        return ApplyMinDamage(fist, CalculateDamage, Undefended);
     }
 
     /// <summary>
@@ -409,6 +442,49 @@
         }
 
         return effectStr;
+    }
+
+    /// <summary>
+    /// Returns the configured minimum damage share for a fist, clamped to 0..1. FISTTYPE.NONE has
+    /// no floor.
+    /// </summary>
+    protected float GetMinDamageRatio(CSDatabase.FISTTYPE fist)
+    {
+        float ratio = 0f;
+        switch (fist)
+        {
+            case CSDatabase.FISTTYPE.JAB:
+                ratio = m_MinDamageRatio_Jab;
+                break;
+            case CSDatabase.FISTTYPE.HOOK:
+                ratio = m_MinDamageRatio_Hook;
+                break;
+            case CSDatabase.FISTTYPE.UPPER:
+                ratio = m_MinDamageRatio_Upper;
+                break;
+        }
+
+        return Mathf.Clamp01(ratio);
+    }
+
+    /// <summary>
+    /// Raises a defended damage value to the fist's minimum share of its undefended value.
+    /// </summary>
+    private float ApplyMinDamage(CSDatabase.FISTTYPE fist, float damage, float undefended)
+    {
+        float ratio = GetMinDamageRatio(fist);
+        // A ratio of 0, or a neutral value of 0 or less, leaves the result exactly as the formula
+        // gave it, negative values included.
+        if (ratio <= 0f || undefended <= 0f)
+            return damage;
+
+        float floor = undefended * ratio;
+        // The comparison is false for NaN and for positive infinity, so those pass through
+        // unchanged.
+        if (damage < floor)
+            return floor;
+
+        return damage;
     }
 
     /// <summary>
